The task list takes sort requests from the view and quietly drops them. Whatever direction is asked for, the magnet rows come back by name from A to Z, so a user with many tasks cannot bring the end of the alphabet to the top.

A descending request should list the magnet rows by name from Z to A, and the view should be told when the order really changes. An ascending request, or none at all, keeps today's order. The recycle bin stays last in either direction, and the chosen column still makes no difference.

SetSortSettings has an empty body, so both the column and the direction the view hands over are lost. AcquireRows then sorts _magnetTaskRows with DataRowNameComparer.Instance on every call, copies the rows into _allRows, adds the recycle bin when it is visible, and returns the requested slice. The comment there says outright that sort requests are ignored. The need follows directly: the interface offers a way to ask for an order, this provider accepts the call, and nothing happens.

Of the two arguments, only the direction can be honoured with what this code has. There is one comparer at hand and it compares by name. Giving the column a meaning would require other comparers and knowledge of which columns the view may pass, and nothing here supplies either. So I let the direction decide and leave the column unread, with a comment that says so. A view asking for a different column in descending order gets names from Z to A, which is a limit I accept rather than guess at a mapping.

SortOrder has three values: None, Ascending and Descending. I reduce them to a single boolean, _namesDescending, which is true only for Descending. None and Ascending both mean the order the list has today. The field starts out false, so a view that never calls SetSortSettings gets exactly the rows it gets now. Storing the whole enum would gain nothing, since two of its values would behave alike, and moving between those two would look like a change when no row moves.

Take magnet rows named Alpha, Beta and Gamma with the recycle bin visible, and suppose the view has asked for Descending. Under the present lines AcquireRows(0, 2) returns Alpha and Beta, and AcquireRows(2, 2) returns Gamma and the recycle bin, because the request has left no trace. Under the new lines the first call returns Gamma and Beta, and the second returns Alpha and the recycle bin. With Ascending or None, both versions give the first pair of answers.

The example also shows why the recycle bin has to be added after the reversal. If I reversed the finished list, the bin would jump to the top as soon as someone asked for Z to A. It is a fixed entry at the end and not a task competing by name, so the reversal covers the magnet rows only and the bin is appended afterwards.

The tempting shortcut is to call Reverse on _magnetTaskRows straight after sorting it. I avoid that because the list is sorted again on every call, and List.Sort does not promise to keep equal elements in their relative order. If the source list were left reversed, each call would start from a different arrangement than the one before, and two tasks with the same name could trade places between one page and the next. A row could then show up twice while another went missing. Keeping _magnetTaskRows ascending and reversing only the copy in _allRows means repeated calls start from the same arrangement they start from today. A negated comparer would also work, but it needs another type for what one call on the copy already does.

Building the list now involves a sort, a copy, an optional reversal and an optional last row, and the order of those steps matters. I move them into a private method, RebuildAllRows, so that AcquireRows keeps only the lock and the paging. The method takes no lock of its own, and its summary says it must run under _sync. Its only caller already holds that lock, so the direction, the magnet rows and the bin's visibility are read together as one consistent state.

The view also has to learn that rows it may have fetched already are out of date. SourceChanged is the fitting event, because the number of rows is the same. The dashboard and the main form subscribe to CountChanged in order to update visibility, and a new order should not trigger that work. Following the rule in the header comment, the event is raised only after the lock is released, through the same InvokeEvent call the class uses for CountChanged.

Two cases should raise nothing. Repeating the direction already in force returns early, which also protects against a listener that answers SourceChanged by passing its sort settings again. With fewer than two magnet rows the direction is remembered but no event follows, since the result looks the same either way; rows that arrive later still pick up the stored direction. The main form hands this provider to a DataViewController, which probably refreshes on SourceChanged. Whether it also refreshes by itself after calling SetSortSettings still has to be checked; if it does, the cost is probably one redundant reload.

A test should pin down the paged results above for all three SortOrder values, with the recycle bin both visible and hidden, and check that the bin is always last. It should fetch the same page twice in descending order with two equal names and expect the same rows. It should also count events: one SourceChanged when the direction flips with two or more magnet rows, none on a repeated request, none with a single row, and never a CountChanged. Finally, going from Descending to None should restore the ascending order.

@@ -3,7 +3,9 @@
  * reports, plus the recycle bin while it holds items. The single instance follows
  * TorviviaTasksCounts.MagnetIdsChanged to add and dispose magnet rows, and the recycle bin's
  * CountChanged to show or hide it, raising its own events only after releasing the lock. Count and
- * AcquireRows read the same state under that lock.
+ * AcquireRows read the same state under that lock. Magnet rows are listed by name, and the sort
+ * direction requested by the view decides whether they run from A to Z or from Z to A; the recycle
+ * bin comes last either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// the extra count.
         /// </summary>
         private bool _recycleBinVisible;
+        /// <summary>
+        /// True while the view asks for descending order; the magnet rows are then listed by name
+        /// from Z to A. The recycle bin is not affected.
+        /// </summary>
+        private bool _namesDescending;
 
         [NotNull]
         public static readonly TasksDataRowProvider Instance = new TasksDataRowProvider();
@@ -54,12 +61,9 @@
         {
             lock (_sync)
             {
-                // Rows are sorted by name on every call and the recycle bin always comes last, so
-                // Skip and Take page over a stable order; sort requests from the view are ignored.
-                _magnetTaskRows.Sort(DataRowNameComparer.Instance);
-                _allRows.Clear();
-                _allRows.AddRange(_magnetTaskRows);
-                if (_recycleBinVisible) _allRows.Add(RecycleBin.Instance);
+                // The rows are put in display order on every call, so Skip and Take page over a
+                // stable order.
+                RebuildAllRows();
                 return _allRows.Skip(startIndex).Take(itemCount).ToArray();
             }
         }
@@ -67,6 +71,19 @@
         public event EventHandler SourceChanged;
         void IDataRowProvider.SetSortSettings(DataViewColumn sortColumn, SortOrder sortOrder)
         {
+            // This list sorts by name only, so the column is not looked at. SortOrder.None means
+            // the default order, which is ascending.
+            bool descending = sortOrder == SortOrder.Descending;
+            lock (_sync)
+            {
+                if (descending == _namesDescending) return;
+                _namesDescending = descending;
+                // Fewer than two magnet rows look the same in both directions, so there is
+                // nothing for the view to reload.
+                if (_magnetTaskRows.Count < 2) return;
+            }
+            // The rows only trade places, their number stays the same.
+            SourceChanged.InvokeEvent(this);
         }
 
         #endregion
@@ -114,6 +131,22 @@
             }
             CountChanged.InvokeEvent(this);
         }
+        /// <summary>
+        /// Fills <see cref="_allRows"/> in display order. Must be called while holding
+        /// <see cref="_sync"/>.
+        /// </summary>
+        private void RebuildAllRows()
+        {
+            // _magnetTaskRows always stays ascending and only the copy is reversed. List.Sort may
+            // reorder equal names, so sorting a reversed list again on each call could make such
+            // rows trade places between two pages.
+            _magnetTaskRows.Sort(DataRowNameComparer.Instance);
+            _allRows.Clear();
+            _allRows.AddRange(_magnetTaskRows);
+            if (_namesDescending) _allRows.Reverse();
+            // Added after the reversal, so the recycle bin is last in both directions.
+            if (_recycleBinVisible) _allRows.Add(RecycleBin.Instance);
+        }
         private int SpecialTasksCount
         {
             [DebuggerStepThrough]
